The round tests' polling helpers throw away everything the game prints while they wait. Only the game-over helper hands its log back. The waits until a gap and until a tile number are exactly where a round could end too early, for example with a game-over sound before the tap that a test means to exercise. Nothing checks for that today. The gap and hop helpers should return what they printed. The existing gap, missed-gap, force-tap and high-score tests should use that log to confirm the round was still going before their decisive step. A new case should cover the untouched opening hops.

The two helpers in question, WaitForGap and WaitForHop, both loop on Play.Then("wait 0.02") until a condition holds or a frame cap runs out. WaitForGap stops when the private canJump flag, read by reflection, turns true, with a cap of 3000 waits. WaitForHop stops when Player.tileNum reaches the asked number, with a cap of 600. Each discards the string Play.Then returns. WaitForGameOver already does the opposite: it builds a printed string with += and returns it. So the file has one established pattern for keeping a wait's log, and two helpers that don't follow it.

That gap matters for what the tests can claim. Take TapOverAGapScoresAndLandsBeyondIt. It waits for a gap, taps, repeats while the slot under the player is a gap, then waits one hop more and checks that the score equals the tap count. If the round had ended during one of those waits, the "sound: GameOver" line would sit in a log that nobody looks at. The score assertion alone would not reliably catch it.

MissedGapFallsOntoTheGroundAndEndsTheRound is similar. It asserts that "sound: GameOver" appears in the output of the one-second wait after the gap. It never shows that the sound was absent before, so it cannot tell "the missed jump ended the round" from "something earlier ended it and the sound happened to land in that second".

The fix I want keeps the helpers' contracts. WaitForGap keeps its frame cap and its closing Assert.True on canJump, and WaitForHop keeps its cap and its Assert.Equal on the tile number. The only difference is that each accumulates what Play.Then printed into a local string, starting at "", and returns it after the assertion. The summaries gain the same "; what it printed." ending that WaitForGameOver's summary uses, and the header comment says the helpers return their logs.

I considered a separate logging wrapper or a shared polling routine that takes a predicate. That would reorganise the three helpers rather than give them the missing output, and the file's own style is three small explicit loops. Returning the string is the smallest step that matches WaitForGameOver.

Compatibility is the next concern. WaitForGap is internal static and is called from another test class as a bare statement, RoundTests.WaitForGap();. Changing its return type from void to string still compiles there, because C# allows a method call's result to be discarded in an expression statement. That caller still gets the same waiting and the same assertion. WaitForHop is private, so only this class sees it, and its existing statement-style calls in the path, landing and camera tests stay valid too. WaitForGameOver and StartRound are untouched.

With the logs available, several tests can be sharpened:
- TapOverAGapScoresAndLandsBeyondIt gathers into one string every gap wait, every tap's output and the final hop wait, then asserts that "sound: GameOver" is absent before checking the score and digit.
- MissedGapFallsOntoTheGroundAndEndsTheRound asserts that the WaitForGap log lacks the game-over sound. Its later assertion that the one-second wait contains it then pins the sound to the missed jump.
- ForceTapOverAGapDoubleJumpsForTwoPoints checks that the wait up to the gap and the click ForceTap output both lack the game-over sound. A double jump that ended the round would otherwise pass on score and tile number alone.
- GameOverShowsTheScoreAndKeepsAndReportsABeatenHighScore keeps its reached-gap log and asserts the sound is not in it. The score of 1 it expects then really comes from a round that was alive at the gap.

I also want one new case for the opening of a round. The path test already states that a gap may not fall in slots 0 to 2. So the hops from the start up to tile number 3 need no tap, and they should neither play the game-over sound nor end the round. The new test calls StartRound, takes WaitForHop(3)'s log and asserts "sound: GameOver" is absent. It then asserts Player.isGameActive is still true and that a "show" reports "scene: GameScene". This covers hopping with no input at all over the opening tiles.

Here is a concrete example. Under the present lines, if a regression made the first landing trigger a game over, MissedGapFallsOntoTheGroundAndEndsTheRound could still pass. WaitForGap might then fail on canJump, or the game-over line would already have gone by unread. Under the new lines, the first assertion on WaitForGap's log fails with the "sound: GameOver" text in the message. A second example: a healthy round reaching tile 3 yields a log of up to 600 wait outputs with no game-over sound, so the new test passes and the active flag is true.

The edge cases mostly concern caps. If WaitForGap exhausts its 3000 waits, the Assert.True still fails before anything is returned, exactly as now, so no test sees a partial log as success. The same holds for WaitForHop's Assert.Equal. The returned string can be empty when the condition already holds on entry, for instance if canJump is already true. DoesNotContain on an empty string passes, which is correct because nothing happened during the wait.

Nothing else in the file needs to move. Tests that call WaitForHop(2) or WaitForHop(3) only for positioning, such as the landing-colour, camera and path tests, keep ignoring the return value. No existing assertion is dropped or loosened: every new check in an existing test is an additional DoesNotContain on text that used to be thrown away.

@@ -2,6 +2,8 @@
  * Tests play rounds through Play's commands and check both the printed log and live objects found
  * by name. The helpers poll one 0.02 s wait at a time, up to a frame cap, until the player reaches
  * a state: a tile number, the private canJump flag read by reflection, or the game-over scene.
+ * Each returns what was printed while it waited, so a test can check that the wait itself did not
+ * end the round.
  * Path checks compare the placed Tile_n objects with SharedData.TilesArray, where 1 marks a tile
  * and 0 a gap. Other tests seed prefs or move objects by hand to reach their cases quickly.
  */
@@ -31,17 +33,19 @@
 		Assert.True(Player.isGameActive);
 	}
 
-	/// <summary>Frame by frame until the character, hopping toward a gap, can jump it.</summary>
-	internal static void WaitForGap()
+	/// <summary>Frame by frame until the character, hopping toward a gap, can jump it; what it printed.</summary>
+	internal static string WaitForGap()
 	{
 		FieldInfo canJump = typeof(PlayerManager).GetField("canJump", BindingFlags.NonPublic | BindingFlags.Instance);
+		string printed = "";
 		// At most 3000 waits of 0.02 s, 60 s in all; the assertion after it fails the test if no
 		// gap came in that span.
 		for (int frame = 0; frame < 3000 && !(bool)canJump.GetValue(Player); frame++)
 		{
-			Play.Then("wait 0.02");
+			printed += Play.Then("wait 0.02");
 		}
 		Assert.True((bool)canJump.GetValue(Player));
+		return printed;
 	}
 
 	/// <summary>The round under way is left to end by itself, frame by frame until the game-over screen has loaded; what it printed.</summary>
@@ -57,15 +61,18 @@
 		return printed;
 	}
 
-	static void WaitForHop(int tileNum)
-	{
+	/// <summary>Frame by frame until the player reaches the tile number; what it printed.</summary>
+	static string WaitForHop(int tileNum)
+	{
+		string printed = "";
 		// At most 600 waits of 0.02 s, 12 s; the player must then stand on exactly this tile
 		// number, not beyond it.
 		for (int frame = 0; frame < 600 && Player.tileNum < tileNum; frame++)
 		{
-			Play.Then("wait 0.02");
+			printed += Play.Then("wait 0.02");
 		}
 		Assert.Equal(tileNum, Player.tileNum);
+		return printed;
 	}
 
 	[Fact]
@@ -135,6 +142,18 @@
 	}
 
 	[Fact]
+	public void HopsOverTheOpeningTilesWithoutATapKeepTheRoundGoing()
+	{
+		StartRound();
+		// Slots 0 to 2 always hold tiles, so the hops up to tile number 3 need no tap and must
+		// neither play the game-over sound nor end the round.
+		string hopped = WaitForHop(3);
+		Assert.DoesNotContain("sound: GameOver", hopped);
+		Assert.True(Player.isGameActive);
+		Assert.Contains("scene: GameScene", Play.Then("show"));
+	}
+
+	[Fact]
 	public void EachLandingDipsTheTileGreenThenBrownAgain()
 	{
 		StartRound();
@@ -150,16 +169,19 @@
 	public void TapOverAGapScoresAndLandsBeyondIt()
 	{
 		StartRound();
+		string log = "";
 		int taps = 0;
 		do
 		{
-			WaitForGap();
-			Play.Then("tap");
+			log += WaitForGap();
+			log += Play.Then("tap");
 			taps++;
 		}
 		while (SharedData.TilesArray[Player.tileNum] == 0);
 		int landing = Player.tileNum;
-		WaitForHop(landing + 1);
+		log += WaitForHop(landing + 1);
+		// No wait, gap tap or hop on the way to the landing may have ended the round.
+		Assert.DoesNotContain("sound: GameOver", log);
 		Assert.Equal(taps, SharedData.Instance.Score);
 		// Digit1 is expected to show the whole tap count, which holds only while the count stays
 		// below 10.
@@ -183,7 +205,8 @@
 	public void MissedGapFallsOntoTheGroundAndEndsTheRound()
 	{
 		StartRound();
-		WaitForGap();
+		// Hopping up to the gap must not play the game-over sound; only the missed jump does.
+		Assert.DoesNotContain("sound: GameOver", WaitForGap());
 		// With no tap at the gap, the game-over sound must play within 1 s and the player must
 		// drop below one unit above the ground.
 		string fall = Play.Then("wait 1");
@@ -196,11 +219,12 @@
 	public void ForceTapOverAGapDoubleJumpsForTwoPoints()
 	{
 		StartRound();
-		WaitForGap();
+		Assert.DoesNotContain("sound: GameOver", WaitForGap());
 		int gap = Player.tileNum;
 		// A single ForceTap click at the gap must score 2 and move the tile number two past the
-		// gap, with no wait in between.
-		Play.Then("click ForceTap");
+		// gap, with no wait in between, and must not end the round.
+		string forced = Play.Then("click ForceTap");
+		Assert.DoesNotContain("sound: GameOver", forced);
 		Assert.Equal(2, SharedData.Instance.Score);
 		Assert.Equal(gap + 2, Player.tileNum);
 		Assert.Contains("sprite Digit1: Digit2", Play.Then("show"));
@@ -306,8 +330,10 @@
 	public void GameOverShowsTheScoreAndKeepsAndReportsABeatenHighScore()
 	{
 		StartRound();
-		WaitForGap();
+		string reached = WaitForGap();
 		string shown = Play.Then("tap") + WaitForGameOver() + Play.Then("show", "click RateClicked");
+		// The round must still be going when the gap is reached, so the score comes from the tap.
+		Assert.DoesNotContain("sound: GameOver", reached);
 		// The single cleared gap scores 1, which beats the fresh high score of 0, so the score is
 		// reported and stored.
 		Assert.Contains("games: score 1 to best_score", shown);
